The chase camera and the head camera move by fixed steps per call, not per second. The follow step runs from both the physics tick and the frame's LateUpdate, so how fast the view turns and eases depends on the render rate and on how many physics ticks land in each frame. This is noticeable in VR, where frame rates vary.

When level geometry stops blocking the view, the chase camera also jumps straight back to full distance in one frame.

Turning and easing should run at the same real-time speed at any frame rate. After an obstruction clears, the chase camera should glide back out.

Today every follow step is written as a per-call amount. In chase modes the rotation toward the target is a Slerp by 3 / angle, which turns at most 3 degrees per call. In head mode, UpdateFPCam(0.04f) closes 4% of the remaining heading gap per call. Both amounts would be fine if the step ran exactly once per rendered frame at a known rate. It does not. FixedUpdate sets hasFixedUpdate and calls LateUpdate directly, so the whole step, turning included, runs once per physics tick and once more per rendered frame.

The real rate therefore depends on two counts that have nothing to do with each other. Take the 60 fps target set in Start and a 50 Hz physics rate. The chase view can then turn up to 3 × (60 + 50) = 330 degrees per second. If the headset renders at 120 fps, the same code gives 3 × (120 + 50) = 510 degrees per second.

Head mode has the same problem. At 110 calls per second, the part of the heading gap still open after one second is 0.96^110, about 0.011. At a clean 60 calls per second it is 0.96^60, about 0.086. The view feels stiffer or looser depending on the device and the physics settings. That is the core weakness, and it comes from the amounts being counted per call.

The fix is to give every step a time budget and to express the rates per second. A simpler route would be to multiply the existing 3 and 0.04 by Time.deltaTime inside the shared step. That does not work. In a physics tick Time.deltaTime is the fixed step, so the turn would be counted once for the tick and again for the frame, and the per-second rate would still double.

So I split the work by role. The physics tick still runs the step, because the existing comment is right that it keeps the camera in line with the rigidbody between frames. It now runs with a budget of zero seconds. That re-applies the head-marker position, the distance clamps, the protection cylinder and the geometry cast, but it turns nothing. LateUpdate runs the step once with the frame's real time and does all the turning and easing. The body of the old LateUpdate becomes a private FollowStep(float dt). The hasFixedUpdate flag goes away, because the Fire4 check now lives only in LateUpdate and a physics tick can no longer reach it. The comment there stays true.

For the frame budget I use Time.unscaledDeltaTime, not Time.deltaTime. The pause menu probably stops time through the time scale. Under the present code LateUpdate keeps running while paused and keeps turning the camera 3 degrees per frame. A scaled budget would freeze the camera during pause, which is a change nobody asked for. Unscaled time keeps the existing behaviour.

For the chase rotation I replace the Slerp-by-ratio with Quaternion.RotateTowards, with a maximum of TurnDegreesPerSecond × dt. This expresses "at most N degrees" directly. It also removes the clamp on angle to 0.001 that existed only to avoid dividing by zero. With dt of zero, RotateTowards returns the current rotation, which is exactly what the physics tick should do. The default of 180 degrees per second is 3 degrees per rendered frame at the 60 fps target, so the rate the code was written for becomes the rate it actually delivers. The untouched guard that skips turning when the target is almost straight above or below stays in front of it.

For head mode the ease has to compose over time. Two half steps must land where one whole step does, otherwise the frame rate leaks back in. A fraction of 1 − exp(−rate × dt) has that property. With HeadTurnRate at 2.45, one 1/60 s step gives 1 − exp(−0.0408) ≈ 0.040, the same 4% as now at 60 fps. A zero budget gives a fraction of 0. The Slerp in UpdateFPCam then leaves the rotation alone, while the position still snaps to HeadPos.

UpdateFPCam keeps its signature. Reset still calls it with 1.0 for an immediate snap, which the pause menu relies on, and Start keeps its 1.0 calls. The doc comment on UpdateFPCam currently describes 0.04 per frame, so I rewrite it to describe what 1, 0 and values in between mean.

The second problem is the pop after an occlusion clears. The sphere cast from the target outward places the camera at rayHit.distance. On the next step, diff.magnitude is below MIN_DIST, and the clamp pushes the camera back to the full 10 units before the cast runs again. While a wall is in the way, the camera settles at the hit distance. Once it clears, nothing pulls the camera in any more, and it jumps the full gap in a single frame.

I fix this with a private allowance, _allowedDist. A cast hit lowers it immediately to the hit distance, because the camera must never be left behind a wall. Each frame it regrows by ZoomOutSpeed × dt, capped at MIN_DIST. The minimum-distance clamp uses the allowance instead of MIN_DIST directly. Pulling in stays instant, and only the way back out is eased.

Take a wall 4 units behind the car. Under the present lines the camera sits at 4 while the wall blocks and is at 10 on the first frame after it clears. Under the new lines, at the default 8 units per second, the allowance grows by about 0.133 units per 60 fps frame. The camera covers the 6 units in about 0.75 s. The physics-tick steps have a zero budget, so they never grow the allowance. They can still shrink it through the cast, which is the safe direction.

SetCameraMode resets the allowance to MIN_DIST, so a mode change, including the GameManager's SetCameraMode(0) and the calls in Start, never starts a chase view crept in from an earlier obstruction. The MAX_DIST clamp and the vehicle's protection cylinder stay as they are. The comment noting that MIN_DIST equals MAX_DIST by default gets qualified: the camera holds at exactly 10 units only once the allowance has fully regrown. The class summary gains a sentence on the time-based motion.

Some edge cases need thought. If the allowance falls below 0.1 because an obstacle is right at the car, the existing back-off in front of the target still fires: a diff shorter than the allowance is then also shorter than 0.1. After a long hitch, such as the first frame after a scene load, the unscaled budget can be large. RotateTowards then simply reaches the target rotation and the head fraction approaches 1. Both are sane results, so I add no cap.

Nothing the rest of the program reads changes. _DefaultcamMode, _sCamScale, SetCameraMode, Reset, MAX_DIST, FPCam and UseVelSmoothing keep their names and meanings. The mode cycle and the scale factors stay, so the existing assertions on 0, 2 and 10 still hold. The new tunables are public fields with defaults, so scenes built by AddComponent get sensible values without setup.

A test should pin down that two HeadTurnFraction steps of dt/2 reach the same remaining gap as one step of dt, and that the fraction at 1/60 s is close to 0.04. It should check that a zero budget leaves the camera rotation unchanged in both modes. It should also check that after a cast hit the minimum distance recovers at ZoomOutSpeed rather than in one frame.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Places the camera rig at the head marker (mode 0) or behind and above the vehicle (modes 1 and
-/// 2), then keeps it between fixed distances.
+/// 2), then keeps it between fixed distances. Turning and easing are measured in real seconds, so
+/// they run at the same speed whatever the frame rate; after geometry pulls the chase camera in,
+/// it drifts back out instead of jumping.
 /// </summary>
 public class FollowCam : MonoBehaviour
 {
@@ -24,9 +26,23 @@
 
 	public bool UseVelSmoothing = true;
 
+	// Chase view turn speed, in degrees per second of real time. 180 is 3 degrees per rendered
+	// frame at the 60 fps target.
+	public float TurnDegreesPerSecond = 180.0f;
+
+	// How quickly the head view eases toward the travel heading, as an exponential rate per
+	// second. 2.45 closes about 4% of the gap every 1/60 s.
+	public float HeadTurnRate = 2.45f;
+
+	// After geometry pulls the chase camera in, it drifts back out at this many world units per
+	// second instead of jumping straight back.
+	public float ZoomOutSpeed = 8.0f;
+
+	// Closest distance the chase camera is currently pushed out to; drops at once to an
+	// occluder hit and regrows toward MIN_DIST at ZoomOutSpeed.
+	private float _allowedDist = 10.0f;
+
 	public static float _sCamScale = 1.0f;
-
-	private bool hasFixedUpdate = false;
 
 	public static int _DefaultcamMode = -1;
 
@@ -99,6 +115,8 @@
 	public void SetCameraMode(int mode)
 	{
 		camMode = mode;
+		// A new view starts at full distance rather than where an old obstruction left it.
+		_allowedDist = MIN_DIST;
 
 		switch (mode)
 		{
@@ -129,18 +147,15 @@
 	private void FixedUpdate()
 	{
 		// Running the follow step in physics ticks too keeps the camera in step with the rigidbody
-		// between rendered frames.
-		hasFixedUpdate = true;
-		LateUpdate();
+		// between rendered frames. These ticks get no time to spend, so they only re-apply the
+		// position constraints; turning and easing happen once per rendered frame.
+		FollowStep(0.0f);
 	}
 	// Update is called once per frame
 	void LateUpdate()
     {
 		// Fire4 is read in the frame's own LateUpdate only, so a physics tick cannot cycle twice.
-		bool inFixedUpdate = hasFixedUpdate;
-		hasFixedUpdate = false;
-
-		if (!inFixedUpdate && Input.GetButtonDown("Fire4"))
+		if (Input.GetButtonDown("Fire4"))
 		{
 			CycleCameraMode();
 
@@ -148,9 +163,20 @@
 			_DefaultcamMode = camMode;	//Setup the default mode!
 		}
 
+		// Unscaled time keeps the camera turning while the game is paused, as it did when every
+		// frame applied a fixed step.
+		FollowStep(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// One follow step. dt is the real time in seconds that turning and easing may use; 0 only
+	/// re-applies the position constraints and leaves the rotation alone.
+	/// </summary>
+	private void FollowStep(float dt)
+	{
 		if (FPCam)
 		{
-			UpdateFPCam(0.04f);
+			UpdateFPCam(HeadTurnFraction(dt));
 			return;
 		}
 		else if (HeadModel && (HeadModel.activeSelf == false))
@@ -176,17 +202,17 @@
 		else if (dir.magnitude > 0.01f)
 		{
 			Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
-			float angle = Quaternion.Angle(rot, transform.rotation);
-			if (angle < 0.001f)
-			{
-				angle = 0.001f; //avoid Nans!
-			}
-			//Rotate with a maximum of 3 degrees per frame
-			transform.rotation = Quaternion.Slerp(transform.rotation, rot, (3.0f / angle));
-		}
-
-
-		if (diff.magnitude < MIN_DIST)
+			//Rotate with a maximum of TurnDegreesPerSecond degrees per second of real time
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, TurnDegreesPerSecond * dt);
+		}
+
+
+		// The allowance regrows toward MIN_DIST at ZoomOutSpeed after an occluder shrank it, so
+		// the camera glides back out instead of jumping.
+		_allowedDist = Mathf.Min(_allowedDist + ZoomOutSpeed * dt, MIN_DIST);
+		float minDist = _allowedDist;
+
+		if (diff.magnitude < minDist)
 		{
 			if (diff.magnitude < 0.1f)
 			{
@@ -194,9 +220,9 @@
 				// direction.
 				diff = diff - _target.forward; // If really close, backoff infront!
 			}
-			// MIN_DIST equals MAX_DIST by default, so the chase camera is held at exactly 10
-			// units.
-			diff = diff.normalized * MIN_DIST;	//Backoff
+			// MIN_DIST equals MAX_DIST by default, so once the allowance has fully regrown the
+			// chase camera is held at exactly 10 units.
+			diff = diff.normalized * minDist;	//Backoff
 			transform.position = _target.position - diff;
 
 		}
@@ -246,11 +272,27 @@
 		{
 			diff = diff.normalized * rayHit.distance;
 			transform.position = _target.position - diff;
+			// Pulling in stays immediate; only the way back out is eased through the allowance.
+			_allowedDist = Mathf.Min(_allowedDist, rayHit.distance);
 		}
 	}
 
 	/// <summary>
-	/// fraction 1 snaps to the heading; 0.04 per frame eases toward it.
+	/// Fraction of the remaining head turn to cover in dt seconds. Exponential, so two steps of
+	/// dt/2 end where one step of dt does; at 1/60 s it gives about 0.04.
+	/// </summary>
+	private float HeadTurnFraction(float dt)
+	{
+		if (dt <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return 1.0f - Mathf.Exp(-HeadTurnRate * dt);
+	}
+
+	/// <summary>
+	/// fraction 1 snaps to the heading; 0 only moves to the head marker; values in between ease
+	/// toward it.
 	/// </summary>
 	private void UpdateFPCam(float fraction)
 	{
